When the department for the operation cannot be loaded, or a new department's parent cannot be loaded, the edit form does not give up cleanly. The Department property retries the failed load on every read. Each retry shows another error box and terminates the activity again, and Caption, the command checks and closing all read Department. After such a failure, the OK checks for Edited mode also dereference the missing department and throw.

A failed load should be reported once and the activity terminated once. After that the form should keep working with no department, and OK should stay unavailable instead of crashing.

Department is a lazy property. While its field is null, each read either calls _InitNewDepartment in Created mode or calls _LoadDepFromSS otherwise. _LoadDepFromSS catches any exception, shows a message box with the document's ID and type, and returns null. The getter then calls Activity.Terminate and leaves the field null. Its own comment says the next read tries again. Nothing distinguishes "not loaded yet" from "tried and failed", so every later read repeats the whole attempt, message box included.

Department is read in many places. Caption reads it at least twice, once for the status fallback and once before appending the name. OnCanOkCommand reads it, and that is probably polled by the command infrastructure. OnCloseCommand and OnClose read it as well.

Take an example in Edited mode where the document's primary object cannot be loaded. Evaluating Caption alone gives two load attempts, two identical error boxes and two Terminate calls. Then the Edited branch of OnCanOkCommand reads Department.NeedToSave. That is a third attempt, a third box, a third Terminate, and then a NullReferenceException on the null result. OnOkCommand has the same unguarded Department.NeedToSave at its top.

There is also a reentrancy risk. Terminate probably closes the activity, which reaches OnClose. OnClose reads Department, which is still null, so the load runs again from inside the termination.

Created mode has the same shape. When the parent cannot be loaded, _InitNewDepartment calls Activity.Terminate itself and returns null, and the next read builds the department from scratch again.

The cause is that the failure is not remembered. I will add a private flag that the getter sets when its attempt yields null. The getter only attempts a load while the field is null and the flag is clear.

I considered keeping a sentinel object in _department instead, but that would leak a non-null, half-built department to every caller. I also considered swallowing the repeats inside _LoadDepFromSS, but that would not cover the Created path and would not stop the repeated Terminate. The flag keeps the public contract simple: Department is either a real department or null.

The flag must be set before Activity.Terminate is called. That way anything Terminate triggers, such as OnClose, already sees the failure and returns null without another attempt.

Once the getter owns failure handling, the Terminate inside _InitNewDepartment becomes a second call for the same failure. I move termination into the getter for both modes. _InitNewDepartment then only returns null when the parent cannot be loaded, and its comment changes to match. A bank never has a parent, so that path never returns null and is unaffected.

The Department setter should let a caller recover. When a non-null department is assigned, the flag is cleared. Assigning null leaves the flag as it is, so an explicit null does not restart a load that already failed. The notifications for Department and Caption stay as they are.

The command handlers need to cope with a null Department for good rather than by accident. OnCanOkCommand will combine the base rule with a non-null Department before applying the per-mode narrowing, so OK is never enabled without a department. The existing null check in the Created branch becomes redundant but harmless, and I leave it.

OnOkCommand will return early when Department is null, skipping the legal-person check and the base OK handling. Nothing could be saved anyway: _SaveDepartment would dereference null in Edited and Created modes.

One visible difference follows. In Deleted, Blocked and Unblocked modes with no department, OK used to stay enabled. Pressing it threw a NullReferenceException at the unguarded Department.NeedToSave in OnOkCommand, before the "Не указанно подразделение…" style messages from the validators, or "Не указано подразделение…" for unblocking, could appear. Now OK is simply disabled. Those validator branches stay as a safety net for other paths into VirtOnSave.

Caption already falls back to status 0 and omits the name when Department is null, so it needs no change. After a failed load in Edited mode it gives "Редактирование " followed by whatever kind status 0 maps to, with no quoted name. It now triggers no load at all after the first attempt.

Replaying the example: with the new lines, the first read of Department shows one error box, sets the flag and terminates once. Caption, OnCanOkCommand, OnCloseCommand and OnClose then all see null without reloading. OnCanOkCommand returns false instead of throwing.

In Created mode with a branch status whose parent fails to load, there is likewise one box and one Terminate instead of one per read.

The successful path is unchanged. The flag stays clear, the field is filled on the first read, and later reads return it.

A test should pin down several things. With a failing load, reading Department several times in Edited mode should call the loader once and Terminate once. OnCanOkCommand should return false and OnOkCommand should not throw with a null department. In Created mode with an unloadable parent, Terminate should be called exactly once. Assigning a department after a failure should make Department return it.

@@ -112,15 +112,20 @@
 
         private RDepartment _department;
         /// <summary>
+        /// Set once the lazy getter has failed to build or load the department, so later reads
+        /// return null instead of trying again.
+        /// </summary>
+        private Boolean _isDepartmentLoadFailed;
+        /// <summary>
         /// Lazy: the first read builds a new department in Created mode or loads the document's
-        /// department otherwise. A failed load terminates the activity and leaves the field null,
-        /// so the next read tries again and callers must allow for null.
+        /// department otherwise. A failed attempt is remembered and terminates the activity once;
+        /// later reads return null without retrying, so callers must allow for null.
         /// </summary>
         public RDepartment Department
         {
             get
             {
-                if (_department == null)
+                if (_department == null && !_isDepartmentLoadFailed)
                 {
                     if (WorkMode == WorkModes.Created)
                     {
@@ -129,21 +134,30 @@
                     else
                     {
                         _department = _LoadDepFromSS();
-                        if (_department == null)
-                        {
-                            Activity.Terminate();
-                        }
+                    }
+
+                    if (_department == null)
+                    {
+                        // Remember the failure before terminating, so anything the termination
+                        // reads sees null instead of loading again.
+                        _isDepartmentLoadFailed = true;
+                        Activity.Terminate();
                     }
                 }
                 return _department;
             }
             // Only a different instance raises notifications; Caption is notified too because it
-            // is built from the department's status and name.
+            // is built from the department's status and name. Assigning a department clears a
+            // remembered load failure.
             set
             {
                 if (_department != value)
                 {
                     _department = value;
+                    if (value != null)
+                    {
+                        _isDepartmentLoadFailed = false;
+                    }
 
                     RaisePropertyChanged(() => Department);
                     RaisePropertyChanged(() => Caption);
@@ -305,10 +319,16 @@
 
         /// <summary>
         /// A bank or branch with pending changes in Edited or Created mode must have a legal
-        /// person; otherwise an error box is shown and the base OK handling is skipped.
+        /// person; otherwise an error box is shown and the base OK handling is skipped. With no
+        /// department there is nothing to save and the base OK handling is skipped as well.
         /// </summary>
         protected override void OnOkCommand()
         {
+            if (Department == null)
+            {
+                return;
+            }
+
             if (Department.NeedToSave)
             {
                 if (WorkMode == WorkModes.Edited || (WorkMode == WorkModes.Created))
@@ -330,12 +350,13 @@
 
 
         /// <summary>
-        /// Starts from the base rule and narrows it: Edited needs pending changes, Created also
-        /// needs a non-empty name; Deleted, Blocked, Unblocked and Readed keep the base result.
+        /// Starts from the base rule and narrows it: no mode allows OK without a department,
+        /// Edited needs pending changes, Created also needs a non-empty name; Deleted, Blocked,
+        /// Unblocked and Readed otherwise keep the base result.
         /// </summary>
         protected override Boolean OnCanOkCommand()
         {
-            Boolean canOkCommand = base.OnCanOkCommand();
+            Boolean canOkCommand = base.OnCanOkCommand() && Department != null;
 
             switch (WorkMode)
             {
@@ -422,7 +443,8 @@
         /// Builds an unsaved, active department with the status taken from
         /// CreateDepartmentStatusCode. A bank gets no parent; any other kind takes the operation
         /// document's department as parent and copies its operation-date flag and time zone. If the
-        /// parent can't be loaded, the activity is terminated and null returned.
+        /// parent can't be loaded, null is returned and the Department getter terminates the
+        /// activity.
         /// </summary>
         private RDepartment _InitNewDepartment()
         {
@@ -442,7 +464,6 @@
                 parent = _LoadDepFromSS();
                 if (parent == null)
                 {
-                    Activity.Terminate();
                     return null;
                 }
 
